The base option group controller exists to give neutral answers: no special text, no special editor, always enabled, always visible. Today those answers are hard to take in. Each one sits in its own braces-and-return body, and the few members that really look something up are buried among them and spell out their null handling by hand. Make the class read as a short overview of its defaults, with the members that hold logic standing out. Every answer must stay exactly as it is, and derived controllers must keep overriding and calling the base as they do now.

This class is mostly a set of neutral answers. GetDisplayText, GetDescription and GetName give null, HasSpecialEditor and Edit give false, IsEnabled, IsVisible and OnValueChanging give true, and GetValue passes the question on to the group. Each of them takes four lines to state one short expression. Anyone writing a derived controller wants to know what they get if they override nothing, and has to scroll through a good deal of ceremony to find out.

The cost is not only length. GetDefaultValue and GetMetadataProvider do real work, yet in outline they look like everything around them. Both also repeat one small pattern: cast with as into a local, compare the local with null, then either read one member or give null. The local exists only to be tested and used once, so the intent, which is to ask the object if it is of that kind and otherwise answer null, is spread over two statements.

I give the single-answer members expression bodies, so the signature and its answer share a line. For the two lookups I use the null-conditional operator on the cast. GetDefaultValue becomes a cast to OptionGroup followed by the call, and the end of GetMetadataProvider becomes a cast to IStorageRoutine followed by TargetProvider. The synchronization branch above it stays, because it reads its local several times to choose a side, and folding that into one expression would hide the direction rule instead of clarifying it.

I did consider having the three text members share one helper, since all of them return null. They answer different questions, though, and it is only the neutral case that makes them coincide. A helper whose whole job is to return null would add a jump without saying anything, and routing one virtual member through another would be worse: an override of GetDisplayText could then leak into GetName. Keeping them independent is the right shape; only the way they are written needs to shrink.

Two inputs show that the lookups keep their results. If GetDefaultValue receives a group that is not an OptionGroup, the present code gets null from the cast, fails the comparison and returns null; the new expression gets the same null from the cast, skips the call and returns null. If the group is an OptionGroup, both forms call its GetDefaultValue with the name once and return what it gives. For GetMetadataProvider, a context of null falls past the synchronization branch and gives null in both forms, while a plain IStorageRoutine gives its TargetProvider in both.

GetValue needs a little care. It calls group.GetValue(name) with no check, so a null group throws there today. It would be easy to slip the null-conditional operator in for symmetry with its neighbour, but that would turn a failure into a silent null, so the direct call stays. SetValue also remains a block: it takes a new value rather than answering a question, and nothing about it is awkward enough to touch.

For derived controllers nothing moves. Every member stays public virtual with the same parameters, and GetMetadataProvider stays protected static. The SQL Server base controller, for instance, calls the base versions of GetDisplayText and GetDefaultValue and asks GetMetadataProvider for a provider, and all of that compiles and answers as before. The doc comment on IsVisible remains true as it stands. The one thing that still has to be checked is the language level of the project, since expression bodies on methods and the null-conditional operator need C# 6 or later; any reasonably recent compiler probably accepts them by default.

A test worth having would pin the neutral answers on a bare instance: null for the three texts, false for HasSpecialEditor and Edit, true for IsEnabled, IsVisible and OnValueChanging. Beside that, it should check GetDefaultValue with a group that is an OptionGroup and one that is not. GetMetadataProvider is protected, so it needs a small derived class in the test that exposes it, called with null, with a plain storage routine, and with a synchronization running in each direction.

@@ -10,49 +10,24 @@
 	/// </summary>
 	public class DatabaseSynchronizationOptionGroupController : IOptionGroupController
 	{
-		public virtual string GetDisplayText(object context, IOptionGroup group, string name)
-		{
-			return null;
-		}
+		public virtual string GetDisplayText(object context, IOptionGroup group, string name) => null;
 
-		public virtual bool HasSpecialEditor(object context, IOptionGroup group, string name)
-		{
-			return false;
-		}
+		public virtual bool HasSpecialEditor(object context, IOptionGroup group, string name) => false;
 
-		public virtual bool Edit(object context, IOptionGroup group, string name, IList<string> optionsToRefresh)
-		{
-			return false;
-		}
+		public virtual bool Edit(object context, IOptionGroup group, string name, IList<string> optionsToRefresh) => false;
 
-		public virtual bool IsEnabled(object context, IOptionGroup group, string name)
-		{
-			return true;
-		}
+		public virtual bool IsEnabled(object context, IOptionGroup group, string name) => true;
 
 		/// <summary>
 		/// Whether the options page shows the option.
 		/// </summary>
-		public virtual bool IsVisible(object context, IOptionGroup group, string name)
-		{
-			return true;
-		}
+		public virtual bool IsVisible(object context, IOptionGroup group, string name) => true;
 
-		public virtual bool OnValueChanging(object context, IOptionGroup group, string name, object newValue, IList<string> optionsToRefresh)
-		{
-			return true;
-		}
+		public virtual bool OnValueChanging(object context, IOptionGroup group, string name, object newValue, IList<string> optionsToRefresh) => true;
 
-		public virtual object GetDefaultValue(object context, IOptionGroup group, string name)
-		{
-			OptionGroup optionGroup = group as OptionGroup;
-			return optionGroup != null ? optionGroup.GetDefaultValue(name) : null;
-		}
+		public virtual object GetDefaultValue(object context, IOptionGroup group, string name) => (group as OptionGroup)?.GetDefaultValue(name);
 
-		public virtual object GetValue(object context, IOptionGroup group, string name)
-		{
-			return group.GetValue(name);
-		}
+		public virtual object GetValue(object context, IOptionGroup group, string name) => group.GetValue(name);
 
 		public virtual bool SetValue(object context, IOptionGroup group, string name, object value, IList<string> optionsToRefresh)
 		{
@@ -60,15 +35,9 @@
 			return true;
 		}
 
-		public virtual string GetDescription(object context, IOptionGroup group, string name)
-		{
-			return null;
-		}
+		public virtual string GetDescription(object context, IOptionGroup group, string name) => null;
 
-		public virtual string GetName(object context, IOptionGroup group, string name)
-		{
-			return null;
-		}
+		public virtual string GetName(object context, IOptionGroup group, string name) => null;
 
 		/// <summary>
 		/// The side that a synchronization changes: the target when it runs from source to
@@ -81,8 +50,7 @@
 			{
 				return synchronization.SourceToTargetDirection ? synchronization.TargetProvider : synchronization.SourceProvider;
 			}
-			IStorageRoutine storage = context as IStorageRoutine;
-			return storage != null ? storage.TargetProvider : null;
+			return (context as IStorageRoutine)?.TargetProvider;
 		}
 	}
 }
